GameMain builds its objects and then finds them again by name. GameObject.Find is used for the red key, the ladder, the wood box, the three animated objects, the check zone and the vending machine. The three password objects get their numbered fields set by name through reflection. A misspelled name or a renamed field compiles cleanly and only fails at run time with a null reference, far from the cause. The scene code should use the objects and fields it already has in hand, so that such mistakes fail at once or do not compile. The scene it builds must stay exactly the same.

Today the SOLIDS loop creates each object with at and then drops the reference. The lines after the loop get some of those objects back with GameObject.Find. ItemKeyRed's collider becomes a trigger. ItemLadderAfter's renderer is turned off. WoodBoxAfter is looked up twice, once to hide its renderer and once to disable its collider. The clip helper takes a name and calls GameObject.Find itself. Its own comment admits the weakness: it throws if the named object is not yet built, so the calls must come after the loop.

The zone loop works the same way. It names each zone from an ItemObject flag and throws the object away. GameObject.Find("GOCheckcollider") then searches for it, and GameObject.Find("PrefabObjVendingMachine1") searches for the machine it is placed in front of.

The password block is the other string-keyed idiom. It loops i from 1 to 3 and calls typeof(PrefabScript).GetField("PrefabPassword" + i) and typeof(Password).GetField("isPass" + i), then SetValue. The comment warns that GetField returns null for a missing field and SetValue then throws. So a renamed field on PrefabScript or Password still compiles and only breaks when the scene is built.

All of these lookups rebuild by string something the method already had, or could have had, as a typed reference. A misspelled literal surfaces as a NullReferenceException on the next member access, with nothing pointing at the bad name.

For the solids, I keep each object in a Dictionary<string, GameObject> named solids, filled with solids.Add(SOLIDS[i], o) right after at builds it. That needs System.Collections.Generic. A dictionary suits this better than indexing by position. The later lines name objects, not indices, and an index would tie them to the order of SOLIDS, which also sets x. Add rather than the indexer means a duplicate entry in SOLIDS fails at once instead of quietly shadowing the first. The table has 59 distinct names today, so nothing changes for it.

After the loop, solids["ItemKeyRed"] and solids["ItemLadderAfter"] replace the searches. WoodBoxAfter is read once into a local and used for both its renderer and its collider. A missing key now throws KeyNotFoundException at the lookup itself, which names the problem better than a null reference one member later.

clip changes to take the GameObject instead of a name. Its throwing comment goes, because the caller now passes an object that plainly exists. The three calls pass solids["ObjGate"], solids["ObjElevator"] and solids["ObjElevatorChika"] with the same clip names and lengths, 5, 2.8f and 3. clip is private, so no other file depends on its signature.

For the zones, I pull the computed name into a local zoneName. When it equals "GOCheckcollider", I keep that object in check, which is declared null before the loop. The enumeration of ItemObject fields through reflection stays. That loop's whole purpose is one zone per "is" flag, whatever flags exist, and listing them by hand would defeat it. Only the search afterwards goes. The vending machine's position comes from solids["PrefabObjVendingMachine1"].

The case with no such flag behaves as before. check stays null, and check.transform on the next statement throws a NullReferenceException, exactly as the old Find result did. I reword the comment to say check stays null. Capturing inside the loop also means the check zone is the object this loop built, rather than whatever Find would match first by that name.

For the passwords, I unroll the loop into three groups. Each creates GOPassword1, 2 or 3 and assigns PrefabPassword1, 2 or 3 = template("PrefabPasswordN") on the added PrefabScript, then isPassN = true on the added Password. GetField only finds public fields, and SetValue received a Transform from template and a boxed true. So these are public fields of those types, and plain assignment compiles.

Evaluation order is kept. In the old call, SetValue's arguments ran AddComponent<PrefabScript>() and then template(...). In the assignment, C# evaluates the instance expression, AddComponent, before the right-hand side, template. The Password component is still added last for each object. A future rename now fails the build, and I state that in the new comment.

Take the default new game. The player stands at (0, 0, -50). ItemKeyRed is index 4 at (40, 0, 0) and gets a trigger collider either way. ObjGate is index 35 at (350, 0, 0) and gets one Animation holding moveGate with length 5. PrefabObjVendingMachine1 is index 39 at (390, 0, 0), so the check zone moves to (390, 1, 3) under both the old and the new lines.

For GOPassword2, the old code fetched the field named "PrefabPassword2" and set it to the Transform of a fresh PrefabPassword2 template. The new line sets PrefabPassword2 directly to the same template, and isPass2 ends true in both.

A test should build GameMain and pin down several things. ItemKeyRed's collider is a trigger. WoodBoxAfter's renderer and collider are both disabled. ObjGate, ObjElevator and ObjElevatorChika each carry their named clip with the lengths above. GOCheckcollider sits at (390, 1, 3) with an explosion template. Each GOPasswordN has PrefabPasswordN set and isPassN true, and its other two numbered fields are left at their defaults. The existing tests probably call Scenes.register and load GameMain already, so these checks fit there.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -86,13 +87,12 @@
 		return o.transform;
 	}
 
-	static void clip(string name, string clipName, float length)
+	// Takes the object itself, as built by the SOLIDS loop.
+	static void clip(GameObject o, string clipName, float length)
 	{
 		AnimationClip c = new AnimationClip();
 		c.length = length;
-		// Throws if the named object is not yet built, so clips are added only after the SOLIDS
-		// loop.
-		GameObject.Find(name).AddComponent<Animation>().AddClip(c, clipName);
+		o.AddComponent<Animation>().AddClip(c, clipName);
 	}
 
 	static void gameMain()
@@ -118,14 +118,17 @@
 		aboutItem.AddComponent<PrefabScript>().PrefabAboutItem = template("PrefabAboutItem");
 		aboutItem.AddComponent<AboutItem>();
 		text("GOAboutItemMemo");
-		for (int i = 1; i <= 3; i++)
-		{
-			GameObject o = new GameObject("GOPassword" + i);
-			// Sets PrefabPassword1 to 3 and isPass1 to 3 by name through reflection; GetField
-			// gives null for a field that does not exist, and SetValue then throws.
-			typeof(PrefabScript).GetField("PrefabPassword" + i).SetValue(o.AddComponent<PrefabScript>(), template("PrefabPassword" + i));
-			typeof(Password).GetField("isPass" + i).SetValue(o.AddComponent<Password>(), true);
-		}
+		// Each password object sets only its own numbered fields; a renamed field fails to
+		// compile.
+		GameObject password1 = new GameObject("GOPassword1");
+		password1.AddComponent<PrefabScript>().PrefabPassword1 = template("PrefabPassword1");
+		password1.AddComponent<Password>().isPass1 = true;
+		GameObject password2 = new GameObject("GOPassword2");
+		password2.AddComponent<PrefabScript>().PrefabPassword2 = template("PrefabPassword2");
+		password2.AddComponent<Password>().isPass2 = true;
+		GameObject password3 = new GameObject("GOPassword3");
+		password3.AddComponent<PrefabScript>().PrefabPassword3 = template("PrefabPassword3");
+		password3.AddComponent<Password>().isPass3 = true;
 
 		foreach (string sound in SOUNDS) new GameObject(sound).AddComponent<AudioSource>();
 		new GameObject("LightMain").AddComponent<Light>();
@@ -136,34 +139,42 @@
 		foreach (string name in new string[] { "CameraEndingTxt", "CameraEndingCoin", "ObjZuEnTxt100", "ObjZuSankakuTxt10", "ObjZuSikakuTxt1" }) text(name);
 
 		// A row of solid objects at z 0; the car stands at z 1100, short of its stop at 1130.
+		// Each is kept under its name, so the lines after the loop use the object built here.
+		Dictionary<string, GameObject> solids = new Dictionary<string, GameObject>();
 		for (int i = 0; i < SOLIDS.Length; i++)
 		{
 			GameObject o = at(SOLIDS[i], i * 10, SOLIDS[i] == "ObjCar3Sikaku" ? 1100 : 0);
+			solids.Add(SOLIDS[i], o);
 			o.AddComponent<Renderer>();
 			o.AddComponent<Collider>();
 			// Only the vending machines, shelves and car get a Rigidbody.
 			if (SOLIDS[i].StartsWith("PrefabObjVendingMachine") || SOLIDS[i].StartsWith("ObjChikaTanaa") || SOLIDS[i] == "ObjCar3Sikaku") o.AddComponent<Rigidbody>();
 		}
 		// The red key's box is a trigger rather than a solid.
-		GameObject.Find("ItemKeyRed").collider.isTrigger = true;
-		GameObject.Find("ItemLadderAfter").renderer.enabled = false;
-		GameObject.Find("WoodBoxAfter").renderer.enabled = false;
+		solids["ItemKeyRed"].collider.isTrigger = true;
+		solids["ItemLadderAfter"].renderer.enabled = false;
 		// The "after" box starts hidden and without collision.
-		GameObject.Find("WoodBoxAfter").collider.enabled = false;
-		clip("ObjGate", "moveGate", 5);
-		clip("ObjElevator", "ElevatorKeyBlue", 2.8f);
-		clip("ObjElevatorChika", "ElevatorChika", 3);
+		GameObject woodBoxAfter = solids["WoodBoxAfter"];
+		woodBoxAfter.renderer.enabled = false;
+		woodBoxAfter.collider.enabled = false;
+		clip(solids["ObjGate"], "moveGate", 5);
+		clip(solids["ObjElevator"], "ElevatorKeyBlue", 2.8f);
+		clip(solids["ObjElevatorChika"], "ElevatorChika", 3);
 
 		// A row of zones at z 100, one for each flag of ItemObject; the check zone stands in front
 		// of a vending machine, which a click knocks into it.
 		int x = 0;
+		// The check zone is kept as it is built, to be placed after the loop.
+		GameObject check = null;
 		// Only public fields whose names start with "is" make zones, and x grows by 10 for each
 		// one.
 		foreach (FieldInfo flag in typeof(ItemObject).GetFields())
 		{
 			if (!flag.Name.StartsWith("is")) continue;
 			// A flag named isFoo names its zone Foo; isChikaWater alone is named WaterChika.
-			GameObject o = at(flag.Name == "isChikaWater" ? "WaterChika" : flag.Name.Substring(2), x, 100);
+			string zoneName = flag.Name == "isChikaWater" ? "WaterChika" : flag.Name.Substring(2);
+			GameObject o = at(zoneName, x, 100);
+			if (zoneName == "GOCheckcollider") check = o;
 			x += 10;
 			Collider zone = o.AddComponent<Collider>();
 			zone.isTrigger = true;
@@ -171,12 +182,11 @@
 			// Sets only this zone's own flag on its ItemObject.
 			flag.SetValue(o.AddComponent<ItemObject>(), true);
 		}
-		// Needs an ItemObject flag whose name gives GOCheckcollider; without one, check is null
-		// and the next line throws.
-		GameObject check = GameObject.Find("GOCheckcollider");
+		// Needs an ItemObject flag whose name gives GOCheckcollider; without one, check stays
+		// null and the line below throws.
 		// PrefabObjVendingMachine1 is index 39, so it stands at (390, 0, 0) and the check zone at
 		// (390, 1, 3).
-		check.transform.position = GameObject.Find("PrefabObjVendingMachine1").transform.position + new Vector3(0, 1, 3);
+		check.transform.position = solids["PrefabObjVendingMachine1"].transform.position + new Vector3(0, 1, 3);
 		check.GetComponent<ItemObject>().explosion = template("Explosion").gameObject;
 	}
 }
